The healing aura always sends out its small drifting crosses at the same pace and brightness, so a weak or nearly spent healing source looks exactly like a fresh one. Let game code set how strong that stream is, from none to full, at any time in the aura's life. A weaker stream should send bursts less often and with dimmer crosses, and at none no new crosses should appear until the strength is raised again. Out-of-range values should settle on the nearest limit. An aura that nobody adjusts must look as it does today.

The stream of small crosses is driven by UpdateAddon. It adds the elapsed milliseconds to bm and, once bm passes 100, resets it and calls Respawn(6). Each particle of selector 6 then gets a white colour scaled by a random factor between 0.7 and 1.0. Both the threshold and the brightness range are literals, so nothing outside the class can influence them. The medkit bonus creates this effect with a position, a size and Color.White, and size is the only one of those that could hint at strength, but it says how big the aura is, not how vigorous.

I want one number between 0 and 1, defaulting to 1, that drives both the pace and the brightness. Two separate settings would let a caller make odd mixtures, such as very frequent but nearly invisible crosses, and would leave every caller to work out a sensible pairing. A single StreamIntensity property on HealAura keeps the meaning simple. The setter clamps, so a caller that computes a ratio slightly above 1 or below 0 gets the nearest end and not a faster stream or a counter running backwards.

For the pace, the obvious route is to turn the 100 ms threshold into a variable interval. I prefer to keep the threshold and weight the elapsed time by the intensity. A variable interval needs a division that breaks down at zero, and it also disturbs the start: AfterCreate sets bm to 200 so that the first update fires at once, and an interval longer than that would quietly delay the first burst. With weighted time, 200 is above the threshold whatever the intensity, and a change in the middle of a count simply alters how quickly the rest fills up.

Zero needs its own branch. Weighting alone would stop bm from growing, but the starting value of 200 would still pass the comparison and release one burst from a stream that is meant to be shut. So UpdateAddon returns before touching bm when the intensity is zero. The count is kept, which means an aura created shut and opened later gives its first burst on the next update, and one shut halfway through a count carries on from there. The comment beside the starting value promises an immediate respawn without conditions, so it has to mention this case, and the summary at the top of the file needs the same care about its 100 ms claim.

Some numbers, with steady 16 ms frames and bm starting from 0. Today six frames give 96 and the seventh gives 112, so a burst comes every seventh frame. At full intensity the weight is 1 and the result is identical. At 0.5 each frame adds 8, twelve frames reach 96 and the thirteenth reaches 104, so bursts come every thirteenth frame. A single 250 ms frame still yields one burst at full intensity and, at 0.5, counts as 125 and also yields one.

For the brightness I don't want crosses to fade to nothing as the intensity nears zero, because the pace already thins them out and invisible particles would be wasted work. The extra factor therefore runs linearly from 0.5 to 1. A random factor of 0.8 gives 204 per channel today and still does at full intensity. At intensity 0.5 the extra factor is 0.75, the product is 0.6, and each channel lands at about 153. Half is also a convenient floor because the interpolation gives exactly 1 at the top, so the default colours don't shift through rounding.

The scope stays on the crosses. The transporter that AfterCreate keeps in ThirdEf is not slowed or dimmed, since how it would respond to a reduced power still has to be checked. Crosses already in flight probably keep the colour they were born with, so a change shows from the next burst onwards, which suits a gradual weakening.

A test should pin the default first: with the property untouched, bursts fall on the same frames as now. Then it should cover the thirteen-frame spacing at 0.5, no burst at zero even on the first update after creation, a burst on the next update once the stream is opened, and 1.5 and -1 reading back as 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a healing aura from six particle recipes in InitConstants, which RandomParticle samples
- * into square particles. UpdateAddon respawns selector 6 every 100 ms. AfterCreate also spawns a
+ * into square particles. UpdateAddon respawns selector 6 every 100 ms at full StreamIntensity,
+ * less often below that and not at all at 0. AfterCreate also spawns a
  * HealTransporter effect and keeps it in ThirdEf. Position changes, parameters, hits and death are
  * forwarded to ThirdEf, so the aura and the transporter move and end together.
  */
@@ -14,6 +15,21 @@
 {
     public class HealAura : Effect
     {
+        // Share of their brightness that the small crosses keep as StreamIntensity nears 0.
+        private const float minStreamBrightness = 0.5f;
+
+        private float streamIntensity = 1.0f;
+
+        // Strength of the stream of small crosses (selector 6), from 0 to 1. At 1 the crosses come
+        // at the full pace and brightness. Lower values make the bursts rarer and the crosses
+        // dimmer, and 0 stops new bursts until the value is raised again. It may be changed at any
+        // time; values outside the range are clamped. The transporter is not affected.
+        public float StreamIntensity
+        {
+            get { return streamIntensity; }
+            set { streamIntensity = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
         public HealAura () : base()
         {
             // square = 1 makes RandomParticle copy pScale.X into pScale.Y, so every particle has
@@ -40,7 +56,8 @@
             ThirdEf.SetLayerDepth(1);
             Game1.effectManager.SetLastEffect = TempEff;
             // Starting bm above the 100 ms threshold makes the first UpdateAddon call respawn
-            // selector 6 immediately.
+            // selector 6 immediately at any StreamIntensity above 0. At 0 that first burst waits
+            // until the stream is opened.
             bm = 200;
         }
 
@@ -266,8 +283,10 @@
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     // color is the effect's shared field and is overwritten for each particle. The
                     // multiply scales every channel including alpha, so a random factor of 0.8
-                    // gives 204 in all four.
-                    color = new Color(255, 255, 255) * Helper.Rand(0.7f, 1.0f);
+                    // gives 204 in all four at full StreamIntensity. A weaker stream dims the
+                    // crosses further, down towards minStreamBrightness of that value.
+                    color = new Color(255, 255, 255) * (Helper.Rand(0.7f, 1.0f)
+                        * MathHelper.Lerp(minStreamBrightness, 1.0f, streamIntensity));
                     break;
             }
         }
@@ -282,9 +301,14 @@
 
         protected override void UpdateAddon (float miliseconds)
         {
-            // bm accumulates elapsed milliseconds and restarts at 0 once it passes 100. A 250 ms
-            // frame therefore still gives only one selector-6 respawn.
-            bm += miliseconds;
+            // A shut stream keeps bm as it is. Without this return the starting value of 200 would
+            // still release one burst.
+            if (streamIntensity <= 0) return;
+
+            // bm accumulates elapsed milliseconds weighted by the intensity and restarts at 0 once
+            // it passes 100, so half the intensity takes twice the time. A 250 ms frame still
+            // gives at most one selector-6 respawn.
+            bm += miliseconds * streamIntensity;
             if (bm > 100) { bm = 0; Respawn(6); }
         }
 
